The two endings are built by one method that asks twice, far apart, which scene it is building: once for the opening dialogue and again for the clips and the dialogue trigger. Nothing in one place tells what "End 1" or "End 2" consists of, so changing one ending's script risks missing half of it or disturbing the other. Please rearrange the builder so that everything particular to an ending reads together, apart from what both share. Both scenes must come out exactly as they do today.

BuildEnding sets up both endings, and it decides which one it is building in two places. The first is a conditional expression that picks dialogue_end2_1 while the ending manager is being filled in. The second is an if/else near the end that sets the player's clips and, for "End 1" only, creates the dialogue trigger. Both compare name with "End 1", and shared setup such as the monster sound, the animator bools and CharacterEndingManagerLink sits between them.

That separation is the real awkwardness. The opening lines and the clips form one script: in "End 2" the GettingUp clip fires AfterGettingUp at 1.5 seconds, and according to the summary the first dialogue belongs to that getting up. Someone who retimes the clip or rewords the dialogue has to find the other half on their own. The summary has the same problem, since it describes both sequences above a method where neither can be read in one go.

I want BuildEnding to build only what both endings share and then hand over, through a single test of name, to one method per ending. BuildEnd1 and BuildEnd2 each receive the player and the ending manager, set their own opening lines and fill their own clips. The description of each sequence moves onto the method that carries it out, and the summary of BuildEnding shrinks to what it still does itself.

A table of ending descriptions would be another way, but the two scenes do not have the same shape. One needs a trigger box at x = 4 with its own component, the other only clip events, so a table would need an optional trigger entry for a single user. Merely moving the conditional next to the if/else would bring the halves closer yet still leave two tests of the same name. Two plain methods keep the statements almost as they stand. Each looks up the clips through PlayerAnimationEvents, a small repetition that I prefer to a third parameter.

With "End 1", the present code assigns "The stars fall silent." and "Something waits beyond the crossing.", sets IdleEndgame to fire WalkOut at 1 second and places the trigger at (4, 0, 0). The new code assigns the same two lines, the same clip and the same trigger, whose dm now comes from esm.dm, which holds the same dialogue manager. With "End 2", both versions give "Where am I?" and "The light...", plus the three clip entries: AfterGettingUp at 1.5, PlayMonsterSound at 1 and AfterIdle at 3, and WalkOut at 0.5. Any other name falls to the second ending today and still does, because I keep a plain else. The program registers just these two names, so a stricter check would be a separate decision.

One ordering detail does shift. The opening lines are now assigned after CharacterEndingManagerLink is added to the player, where today they are assigned before it. The link probably only forwards animation events to the manager during play, in which case this makes no difference, but I still have to check that it does not read the lines as soon as it is added. The second dialogue, "I must go.", stays in the shared part and is set for both scenes, even though the summary mentions it only for "End 2"; leaving it out of "End 1" would alter that scene.

A test should build each ending and pin its opening lines, its clip keys with their times and event names, and the presence of DialogueTrigger in "End 1" and its absence in "End 2". Playing both scenes through, from the trigger to the load of "End 2" and from getting up to the menu, would cover the ordering question too.

@@ -10,8 +10,8 @@
 {
     static List<Line> Lines(params string[] lines) => lines.Select(l => new Line { speaker = "Knight", line = l }).ToList();
 
-    /// <summary>"End 1": the knight idles, walks into the dialogue trigger at x = 4, whose dialogue's end loads "End 2".
-    /// "End 2": the knight gets up (first dialogue), idles (monster sound, second dialogue), walks out and the menu loads.</summary>
+    /// <summary>Builds the ending scene of that name: here what both endings share, then the opening lines and the clips of
+    /// the one asked for.</summary>
     public static void BuildEnding(string name)
     {
         GameObject player = BuildTrialBase();
@@ -29,7 +29,6 @@
         box.SetActive(false);
         EndingSceneManager esm = new GameObject("Ending").AddComponent<EndingSceneManager>();
         esm.dm = dm;
-        esm.dialogue_end2_1 = name == "End 1" ? Lines("The stars fall silent.", "Something waits beyond the crossing.") : Lines("Where am I?", "The light...");
         esm.dialogue_end2_2 = Lines("I must go.");
         esm.MonsterSound = esm.gameObject.AddComponent<AudioSource>();
         esm.MonsterSound.clip = AudioClip.Create("Roar", 3 * 44100, 1, 44100, false);
@@ -40,20 +39,30 @@
         animator.AddParameter("IdleEndgame", AnimatorControllerParameterType.Bool);
         animator.AddParameter("GettingUp", AnimatorControllerParameterType.Bool);
         player.AddComponent<CharacterEndingManagerLink>();
+        if (name == "End 1") BuildEnd1(player, esm);
+        else BuildEnd2(player, esm);
+    }
+
+    /// <summary>"End 1": the knight idles, walks into the dialogue trigger at x = 4, whose dialogue's end loads "End 2".</summary>
+    static void BuildEnd1(GameObject player, EndingSceneManager esm)
+    {
+        esm.dialogue_end2_1 = Lines("The stars fall silent.", "Something waits beyond the crossing.");
         var clips = player.GetComponent<PlayerAnimationEvents>().Clips;
-        if (name == "End 1")
-        {
-            clips["IdleEndgame"] = new[] { (1f, "WalkOut") };
-            GameObject trigger = new GameObject("DialogueTrigger");
-            trigger.transform.position = new Vector3(4, 0, 0);
-            StandingBox(trigger, 1, 2).isTrigger = true;
-            trigger.AddComponent<DialogueTrigger>().dm = dm;
-        }
-        else
-        {
-            clips["GettingUp"] = new[] { (1.5f, "AfterGettingUp") };
-            clips["IdleEndgame !GettingUp"] = new[] { (1f, "PlayMonsterSound"), (3f, "AfterIdle") };
-            clips["!IdleEndgame"] = new[] { (0.5f, "WalkOut") };
-        }
+        clips["IdleEndgame"] = new[] { (1f, "WalkOut") };
+        GameObject trigger = new GameObject("DialogueTrigger");
+        trigger.transform.position = new Vector3(4, 0, 0);
+        StandingBox(trigger, 1, 2).isTrigger = true;
+        trigger.AddComponent<DialogueTrigger>().dm = esm.dm;
+    }
+
+    /// <summary>"End 2": the knight gets up (first dialogue), idles (monster sound, second dialogue), walks out and the menu
+    /// loads.</summary>
+    static void BuildEnd2(GameObject player, EndingSceneManager esm)
+    {
+        esm.dialogue_end2_1 = Lines("Where am I?", "The light...");
+        var clips = player.GetComponent<PlayerAnimationEvents>().Clips;
+        clips["GettingUp"] = new[] { (1.5f, "AfterGettingUp") };
+        clips["IdleEndgame !GettingUp"] = new[] { (1f, "PlayMonsterSound"), (3f, "AfterIdle") };
+        clips["!IdleEndgame"] = new[] { (0.5f, "WalkOut") };
     }
 }
